During a firmware update the progress reaches 100 as soon as flashing ends, although the programmer may still need up to half a minute to restart. The operator sees a finished bar while work continues. Progress should keep moving through the restart and reach 100 only afterwards.

At present the flash callback maps its own percentage onto the overall scale with 5 + p * 95 / 100, so the end of flashing is already 100, and 100 is then reported outright. Only after that does UpdateAsync wait for the application to come back, for up to ApplicationReturnTimeout (30 seconds), and re-read the version. Nothing is reported in that stretch, so a completed bar sits beside an update that has not returned, and an operator could easily take it as permission to unplug the programmer.

Merely moving the final report below the wait would not help, because the callback reaches 100 by itself. The flash stage has to give up part of the scale. I let it end at 90 and spend the range up to 99 on the wait, in proportion to elapsed time, since the polling has no other measure of how far the restart has got. The existing IProgress<int> is enough for this, so the signature of UpdateAsync stays as it is.

With a flash percentage of 50, the present mapping gives 52 and the new one gives 47. At 100 it gives 90 instead of 100. Fifteen seconds into the wait the last value today is still 100, whereas it becomes 94. An application that answers at once jumps from about 90 to 100, which is fine. The wait value is capped at 99, so a slow poll cannot overshoot.

If the wait runs out without throwing, the version refresh still runs and 100 follows it, so a missing version does not leave the bar stuck. Cancelling during the wait, or a failing refresh, now means 100 never arrives; anything that treats 100 as "flashing finished" still has to be checked. The flash callback goes through Progress<int>, which may deliver late, and that is already so today. A test should pin down that no value above 90 appears before the version polling starts, that the wait stays at or below 99, and that 100 comes after the refresh.

@@ -113,16 +113,17 @@
         {
             await _ecu.UpdateFirmwareAsync(
                 image,
-                new Progress<int>(p => progress?.Report(5 + p * 95 / 100)),
+                new Progress<int>(p => progress?.Report(5 + p * (FlashedPercent - 5) / 100)),
                 ct);
-            progress?.Report(100);
+            progress?.Report(FlashedPercent);
 
             // After the reset the device only becomes reachable again once its
             // application is running, so wait for it to come back up before
             // reading its version.
-            await WaitForApplicationAsync(ct);
+            await WaitForApplicationAsync(progress, ct);
 
             await _programmer.RefreshFirmwareVersionAsync(ct);
+            progress?.Report(100);
         }
         finally
         {
@@ -139,12 +140,23 @@
     internal static TimeSpan ApplicationReturnTimeout = TimeSpan.FromSeconds(30);
     internal static TimeSpan ApplicationPollInterval = TimeSpan.FromMilliseconds(500);
 
-    private async Task WaitForApplicationAsync(CancellationToken ct)
-    {
-        var deadline = DateTimeOffset.UtcNow + ApplicationReturnTimeout;
+    /// <summary>
+    /// Overall progress once the image is on the device. The rest of the scale
+    /// belongs to the restart, so 100 means the programmer has been waited for.
+    /// </summary>
+    private const int FlashedPercent = 90;
+
+    private async Task WaitForApplicationAsync(IProgress<int>? progress, CancellationToken ct)
+    {
+        var started = DateTimeOffset.UtcNow;
+        var deadline = started + ApplicationReturnTimeout;
         while (DateTimeOffset.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
+
+            var waited = (DateTimeOffset.UtcNow - started) / ApplicationReturnTimeout;
+            progress?.Report(Math.Min(99, FlashedPercent + (int)(waited * (99 - FlashedPercent))));
+
             try
             {
                 var info = await _ecu.GetProgrammerVersionsAsync(ct);
